The demoSTAT profile is a long column of unlabelled positional booleans. The one flag that sets it apart from the Pro profile can only be found by counting to the 28th boolean after the CurrentRangeBiStat values, as the comment tells the reader to do. That is slow and easy to get wrong, and a slip by one place still compiles. Make that flag recognisable where it is passed, and make the other long boolean runs short enough to check by eye. Every value and its order must stay exactly as it is today.

GetDeviceProperties takes no input and returns one constructor call whose arguments are all positional. Most of those arguments are bare booleans, one to a line. The longest stretch sits between CurrentRangeBiStat.CRB_10mA and DeviceDummyResistorSet.DRS_None and holds 34 of them. None carries a name, and neighbouring ones often have the same value, so the eye has nothing to hold on to while moving down the column.

The comment above the call shows how awkward this has become. It says the profile differs from DevicePropertiesDemoStatPro in the name string and in one flag, and then identifies that flag by telling the reader to count booleans until the 28th. That instruction is correct today: the 27th is true, the 28th is false and the 29th is true. But it is an ordinal held in prose, and nothing ties it to the argument it describes. If a boolean is ever inserted earlier in the list, the comment becomes wrong and nothing complains.

The compiler gives little help here. Swapping two neighbouring booleans leaves the types and the argument count intact, so the call still builds and the device silently gets a different capability. The practical defence is that a person can read the list and see what is where, and the present layout works against that.

I want two things from the change. The flag that matters for the comparison should have a name at the place where it is passed, and the remaining booleans should be laid out so that a position can be found without putting a finger on the screen. Both are about the source text only; the constructor must receive the same sequence as before.

For the first, I introduce a local constant, proOnlyFlag, set to false just before the return, and pass it in the 28th position. The name says only what the existing comment supports, namely that this is the flag that is true in the Pro profile. I do not know from this call what capability it switches, so I am not going to give it a name that claims more. A local constant also keeps the class without fields, and a constant of type bool is the same kind of argument as the literal false, so the constructor that is chosen cannot change.

For the second, I put each run of four or more consecutive booleans on shared lines, with no more than ten to a line. The 34-boolean stretch becomes three rows of ten and one of four. The run that starts with true and continues with eight false values becomes a single row of nine, the four true values after DirectConnectStateType.csd_1 become one row, and so do the four booleans before CRB_10nA and the six false values that close the call. Shorter groups and the enum and numeric arguments keep a line each, which leaves the typed values standing out as landmarks between the rows.

Named arguments would be the more thorough answer, since each boolean would then explain itself. That needs the constructor's parameter names, and those would have to be checked against DeviceHardwareProperties before anyone relied on them. It would also tie this call to names that are probably free to change today. Rows and one local name give most of the reading benefit without that dependency, and they do not stand in the way of named arguments later.

I also considered a shared builder that takes the name string and the differing flag, so that both demo profiles come from one argument list. That is attractive because the comment already warns that a change for both must be made twice. But it only pays off if the Pro profile is switched over at the same time, and until then it would be an extra layer with one caller. I prefer to keep this step inside the one profile and leave the warning about two files in place, because it remains true.

Take the 28th position as a concrete case. Under the present lines the constructor receives the literal false there, between true and true. Under the new ones it receives proOnlyFlag, which is false, still between true and true, as the eighth entry of the third row. For a second case, the 13th and 14th booleans of the same stretch are both true now; afterwards they are the third and fourth entries of the second row, and both are still true.

The main risk is in the transcription itself, because collapsing a column into rows is where a value can be dropped or doubled. A wrong total would probably fail to compile, unless the constructor has optional parameters at the end, which is worth checking. A right total with two values exchanged would pass unnoticed. So I compare the run lengths: after CRB_10mA the order is four false, two true, six false, two true, four false, two true, six false, then true, false, true and five false. That adds up to 34, and the rows have to read back the same way.

The comment has to change along with the code. The counting instruction goes, since the name now does that job, and in its place the comment says that the counterpart of proOnlyFlag in the Pro profile is true. I add a short sentence on the row rule so that the next person who adds a flag keeps the rows regular. The remarks about 0.025, csd_1, DRS_None and the six closing booleans still hold and stay as they are.

The caller in DevicePropertiesHelperMethodsDemoStat returns the result of GetDeviceProperties directly, and its signature does not move, so nothing is needed there. A useful test would build the profile and compare every public property against a recorded set of expected values, which catches an exchange of two booleans that the compiler cannot see. A second one could compare this profile with the Pro one and require that only the name and a single flag differ, which would turn the claim in the comment into something that is actually checked.

@@ -23,10 +23,12 @@
         {
             // This passes 0.025 twice where the module profiles pass 1, uses csd_1 as its
             // DirectConnectStateType, and ends with DRS_None and six false booleans. It differs
-            // from DevicePropertiesDemoStatPro only in the name string and in one flag: counting
-            // the booleans after the CurrentRangeBiStat values, the 28th is false here and true
-            // there. A change intended for both profiles must be made in both files, keeping the
-            // positional order intact.
+            // from DevicePropertiesDemoStatPro only in the name string and in the flag named
+            // proOnlyFlag here, whose counterpart there is true. A change intended for both
+            // profiles must be made in both files, keeping the positional order intact. Runs of
+            // four or more booleans share a line, at most ten to a line, to keep them countable.
+            const bool proOnlyFlag = false;
+
             return new(
                 "demoSTAT",
                 ControllerType.CT_Atmel,
@@ -41,10 +43,7 @@
                     AppliedPotential.AP_NEG_2V,
 
                     DirectConnectStateType.csd_1,
-                    true,
-                    true,
-                    true,
-                    true,
+                    true, true, true, true,
                     0.025,
                     0.025,
                     false,
@@ -52,67 +51,21 @@
                     AnalogOutType.AnaOut_10,
                     false,
                     1,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
+                    true, false, false, false, false, false, false, false, false,
                     AppliedPotential.AP_NEG_4_096V,
                     AppliedPotential.AP_POS_4_096V,
                     false,
                     PotentialRangeType.PRT_DEFAULT,
-                    false,
-                    true,
-                    false,
-                    false,
+                    false, true, false, false,
                     CurrentRangeBiStat.CRB_10nA,
                     CurrentRangeBiStat.CRB_100pA,
                     CurrentRangeBiStat.CRB_10mA,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
+                    false, false, false, false, true, true, false, false, false, false,
+                    false, false, true, true, false, false, false, false, true, true,
+                    false, false, false, false, false, false, true, proOnlyFlag, true, false,
+                    false, false, false, false,
                     DeviceDummyResistorSet.DRS_None,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false);
+                    false, false, false, false, false, false);
         }
     }
 }
